The car status file is overwritten in place on every save. If the app is killed or the device loses power mid-write, the file can be left truncated or empty. The next start then treats it as missing and initialises the status from scratch, losing the approval flag, the term and how-to versions and the applied contents version. Saving should never leave only a broken file behind, and loading should recover the last complete status when the file is damaged or absent. When nothing readable is found, loading should write nothing and leave initialisation to the caller.

Everything this class knows about the selected car, except CurrentCarSetting, lives in one dictionary. Save serialises that dictionary with MiniJSON and hands the text to File.WriteAllText on the path from ResourceUtil.GetCarStatusPath. That call truncates the existing file and then writes the new text. If the process dies between those two steps, the file holds a prefix of the JSON or nothing at all. The contents are small, but the app saves often: after approval, after a contents update, after a generation switch. So the window comes up again and again.

Load copes badly with such a file. An empty file makes it return false at once. A truncated JSON object makes Json.Deserialize return something that is not a Dictionary, so js is null, isRead is false and the dictionary keeps its fresh, empty state. Then ContentsVersion reads as null, so Load sets the default and calls Save. That writes a nearly empty status over the damaged one, and Load returns false. At startup the caller reacts to false by calling Init with the car and generation from the app config, which saves again. The approval flag, TermVersion, HowToVersion and the applied contents version are all gone. The user is probably asked to approve the terms again, and the contents are probably treated as never applied.

Here is a concrete case. Suppose the file was cut off as {"car":"x","generation":"2","approved":true,"contentsVer. Today Load returns false and writes {"contentsVersion":"","carRootPath":...}, and Init then stores car and generation from the config with an empty contents version. With the new behaviour, Load finds the main file unusable and reads the backup that the previous Save left. If that backup says approved is true and contentsVersion is "3", Load restores exactly that, writes it back as the main file and returns true. Init is never called.

The fix has two halves, and both stay inside this class because it alone owns the file. Save must write in a way that always leaves one complete copy on disk. Load must know where to look for that copy. I am putting the write into a small static helper, WriteStatusFile. It first writes the JSON to the status path plus a temporary suffix. Then, if a status file exists, it copies that file to the status path plus a backup suffix, deletes it, and moves the temporary file into place.

Walking through the crash points: before the move finishes, either the old main file or the backup holds the previous complete JSON. After the move, the main file holds the new JSON. A crash during the temporary write only damages the temporary file, and nothing ever reads that file. The next save just overwrites it, because File.WriteAllText replaces an existing file.

I considered File.Replace, which does the swap and backup in one call. But its support differs between the runtimes Unity ships on, and copy, delete and move are plain System.IO calls that behave the same everywhere. I also considered writing the backup only when Load recovers something, but then the backup would always be stale. Copying the current file on every Save keeps the backup exactly one save behind, which is the most that can be lost.

The write failure handling in Save does not change. The helper's exceptions land in the same try block, get logged as "CarStatus - write error", and Save still returns nothing. The comment there about callers not being able to tell whether the file was written stays true. The derived carRootPath entry is still computed before serialising, so the JSON text is identical to today's. Only the way it reaches disk differs, and the file format that other code or an update may read is untouched.

For reading, I pull the existing checks into ReadStatusFile. It returns null for a missing file, for an empty text, and for JSON that does not parse to an object; otherwise it returns the parsed dictionary. Load calls it on the main path first and on the backup path when the first call gives null. Because the main file may be missing after a crash between the delete and the move, the fallback must also cover the missing case, not only the broken one. File.ReadAllText exceptions still propagate, as they do today.

Restoring has a subtlety. If Load simply called Save after reading the backup, WriteStatusFile would copy the broken main file over the good backup before replacing it. So when the status came from the backup, Load deletes the damaged main file first. The following Save then finds no main file, skips the copy and just moves the temporary file into place, leaving the good backup where it is. After that, Load saves either because ContentsVersion was null, exactly as before, or because the status was restored, so the main file is whole again. A debug line records the restore.

One visible difference is deliberate. When neither file can be read, Load now returns false without touching the dictionary or the disk. Today, a file that exists but does not parse still triggers the default contents version and a Save. That write was useless, because the caller initialises right after a false result. It would also now be harmful: it would copy the broken file over the backup. When a file is missing or empty and there is no backup, Load returns false as before and writes nothing, also as before. When the main file is good, behaviour is unchanged apart from the return value now being a plain true.

Some edge cases. A first run has no main, backup or temporary file, so Load returns false and Init's Save writes the temporary file and moves it into place without a copy. If both the main file and the backup are broken, Load returns false, and Init's Save copies the broken main file to the backup. That is no worse than now, and the next Save replaces the backup with a good copy. A stale temporary file from an earlier crash is simply overwritten. CurrentCarSetting stays outside the dictionary and is neither saved nor restored.

The header comment describes how Save writes and what Load reads, so I update it to mention the temporary file, the backup and the fallback. I also fill in the empty returns tag on Load so it says true means the status came from either the file or the backup. The stale comment inside Load about replacing the dictionary only on a successful parse goes away along with the isRead variable it described.

Callers compile unchanged. Save and Load keep their signatures, no property changes, and Init still sets car and generation, resets the contents version and saves. The existing test that expects Load to return false with no status file still holds, since neither file exists then.

A test should pin down several things. With a corrupt main file and a valid backup, Load returns true, Approved and ContentsVersion match the backup, the main file afterwards holds valid JSON, and the backup is unchanged. With a missing main file and a valid backup, the result is the same. With both files unreadable, Load returns false and neither file is modified. After two Saves, the backup holds the first save's JSON and the main file holds the second's.

@@ -2,8 +2,11 @@
  * Stores the selected car's state in one dictionary behind typed properties, and saves that
  * dictionary as JSON to the car status file. Each property getter and setter reads or writes its
  * own key in the dictionary, so every value set is written out by the next Save. Save adds a
- * derived "carRootPath" entry before writing. Load replaces the whole dictionary with the file
- * contents. Init sets the car and generation, resets the contents version and saves at once.
+ * derived "carRootPath" entry before writing. Save writes to a temporary file first and keeps the
+ * previous status file as a backup, so an interrupted write never leaves only a broken file. Load
+ * replaces the whole dictionary with the file contents, falling back to the backup when the status
+ * file is missing or cannot be parsed. Init sets the car and generation, resets the contents
+ * version and saves at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
 
     // コンテンツが適用されていない状態のバージョン。
     const string DEFAULT_CONTENTS_VERSION = "";
+
+    // Suffixes added to the status file path for the file being written and for the copy of the
+    // previous status file.
+    const string TEMP_FILE_SUFFIX = ".tmp";
+    const string BACKUP_FILE_SUFFIX = ".bak";
     #endregion 定数
 
     /// <summary>
@@ -203,7 +211,8 @@
         {
             // A write failure is only logged, so callers cannot tell from Save whether the file
             // was written.
-            File.WriteAllText(path, json);
+            // The previous status file is kept as a backup until the new one is in place.
+            WriteStatusFile(path, json);
             DebugView.Log("CarStatus - write finish");
         }
         catch (Exception)
@@ -213,43 +222,100 @@
     }
 
     /// <summary>
+    /// Writes the JSON through a temporary file. The current status file is copied to the backup
+    /// before it is replaced, so at every moment either the status file or the backup holds a
+    /// complete JSON text.
+    /// </summary>
+    /// <param name="path">ステータスファイルのパス</param>
+    /// <param name="json">書き込むJson</param>
+    static void WriteStatusFile(string path, string json)
+    {
+        string tempPath = path + TEMP_FILE_SUFFIX;
+        string backupPath = path + BACKUP_FILE_SUFFIX;
+
+        // A temporary file left by an interrupted save is never read, so it is simply replaced.
+        File.WriteAllText(tempPath, json);
+
+        if (File.Exists(path))
+        {
+            File.Copy(path, backupPath, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
     /// 状態ファイルからのロード
     /// </summary>
-    /// <returns></returns>
+    /// <returns>ステータスファイルかバックアップから読み込めた場合 true</returns>
     public bool Load()
     {
+        string path = ResourceUtil.GetCarStatusPath();
+
+        // ファイルからステータスを取得する
+        Dictionary<string, object> js = ReadStatusFile(path);
+        bool restored = false;
+        if (js == null)
+        {
+            // The status file is missing or broken: an earlier save may have stopped part way,
+            // so the copy kept by the previous save is tried instead.
+            js = ReadStatusFile(path + BACKUP_FILE_SUFFIX);
+            restored = js != null;
+        }
+
+        // Neither file holds a JSON object: the current values are kept and nothing is written,
+        // so the caller can initialise the status itself.
+        if (js == null)
+        {
+            return false;
+        }
+        dict = js;
+
+        if (restored)
+        {
+            DebugView.Log("CarStatus - restored from backup");
+            // The broken status file is removed first so that the following save does not copy
+            // it over the backup that was just read.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        // A status file without a contents version gets the default value, and that value is
+        // written back to the file right away. A status restored from the backup is written
+        // back as well, so the status file is whole again.
+        if ( ContentsVersion == null )
+        {
+            ContentsVersion = DEFAULT_CONTENTS_VERSION;
+            Save();
+        }
+        else if (restored)
+        {
+            Save();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one status file. Returns null when the file is missing, empty or not a JSON object.
+    /// </summary>
+    /// <param name="path">読み込むファイルのパス</param>
+    /// <returns>読み込んだステータス</returns>
+    static Dictionary<string, object> ReadStatusFile(string path)
+    {
         // ファイルが存在するかチェックする
-        string path = ResourceUtil.GetCarStatusPath();
         if (!File.Exists(path))
         {
-            return false;
-        }
-
-        // ファイルからステータスを取得する
+            return null;
+        }
+
         string json = File.ReadAllText(path);
         if (string.IsNullOrEmpty(json))
         {
-            return false;
-        }
-        Dictionary<string, object> js = Json.Deserialize(json) as Dictionary<string, object>;
-
-        // The dictionary is replaced only when the JSON parses to an object; otherwise the current
-        // values are kept.
-        bool isRead = js != null;
-
-        if (isRead)
-        {
-            dict = js;
-        }
-
-        // A status file without a contents version gets the default value, and that value is
-        // written back to the file right away.
-        if ( ContentsVersion == null )
-        {
-            ContentsVersion = DEFAULT_CONTENTS_VERSION;
-            Save();
-        }
-
-        return isRead;
+            return null;
+        }
+        return Json.Deserialize(json) as Dictionary<string, object>;
     }
 }
